While the import preview is loading, the options page disables the wizard buttons, but the mouse pointer over the options looks the same as when the page is idle. Show a busy pointer over the options until the preview finishes, so users can tell that work is in progress.

When a preview starts, OnPreviewStarted sets CanContinue to false, passes that to SetButtonsState and raises PreviewProgress on the wizard. OnPreviewCompleted reverses all three. Neither touches the pointer, so over the options area, where the user has probably just changed a setting, these handlers give no sign that a load is running. The two handlers already mark the start and end of a preview, so the pointer belongs there.

I set UseWaitCursor on optionsControl rather than on the page. The page creates a fresh control on reload, so a busy state tied to the control goes away with it if a preview is interrupted that way, while one set on the page would linger. Assigning only Cursor.Current is not enough, because the next mouse move restores the control's own cursor. UseWaitCursor alone has the opposite gap: a resting pointer keeps its old shape until it moves. I therefore use both, and assign Cursor.Current only when the pointer is within the options area.

Take a pointer resting over the options. Today a start event leaves CanContinue false and PreviewProgress true, with an unchanged arrow. With the new lines UseWaitCursor also becomes true and the pointer turns into the wait cursor at once; completion sets UseWaitCursor to false and shows the default cursor. With the pointer elsewhere on the screen, only UseWaitCursor changes. PointToClient would force a window handle into existence, so the position check waits for IsHandleCreated, in case a preview begins before the page is displayed.

On completion the cursor must be reset before delimiter detection. Detection may change an option and trigger another preview, which still has to be checked; if it does, a later reset would wipe out the new busy state. A test should raise start and then completion and expect UseWaitCursor to go true and then false, with the button state and PreviewProgress behaving as they do now.

@@ -95,12 +95,27 @@
 			CanContinue = false;
 			this.Wizard.SetButtonsState(Shell.WizardButtons.All, CanContinue);
 			dataImportWizard.PreviewProgress = true;
+			ShowBusyCursor(true);
+		}
+		/// <summary>
+		/// Shows or clears the wait cursor over the options control while its preview is loading.
+		/// </summary>
+		private void ShowBusyCursor(bool busy)
+		{
+			this.optionsControl.UseWaitCursor = busy;
+			// UseWaitCursor is only applied on the next mouse move, so a pointer already resting
+			// over the control is updated here. PointToClient would otherwise create the handle.
+			if (this.optionsControl.IsHandleCreated
+				&& this.optionsControl.ClientRectangle.Contains(this.optionsControl.PointToClient(Cursor.Position)))
+				Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
 		}
 		private void OnPreviewCompleted(object sender, object args)
 		{
 			CanContinue = true;
 			this.Wizard.SetButtonsState(Shell.WizardButtons.All, CanContinue);
 			dataImportWizard.PreviewProgress = false;
+			// Cleared before delimiter detection, which may start another preview.
+			ShowBusyCursor(false);
 			// Delimiter detection runs only after a preview has finished, using the preview result
 			// and the selected format item's type.
 			if (dataImportWizard.DataImport.CanAutodetectDelimiter())
